The left pane preferences only expose one Set/Get pair per section. Any code that wants to rearrange sections has to know which pair to call for each one. Nothing stops two sections from ending up with the same stored position: setting Open Windows to the slot Balances already uses leaves both there.

I want to be able to read and write a section's position by naming the section. I also want to read all section positions at once, and to move a section to a new slot so that whatever section held that slot takes the vacated one.

The class is a thin wrapper. Each section has a Set method that forwards an int to the proxy and a Get method that hands the caller's variable to the proxy by ref. The sections are shortcuts, MyApps, Alerts, Balances, Reports and Open Windows. The comments already say two things plainly: there is no range check, and the caller must initialise the variable before a Get. Search has a pair of the same shape, but it is named as a preference rather than a position, so I do not treat it as a pane section.

Because every section has its own pair, any caller that wants to work with "a section" must write its own switch. That switch maps some notion of section onto one of twelve methods. Each caller would repeat it.

A worse problem comes from the same design. Each Set writes its value blindly, so the model has no notion that positions belong to a shared ordering. Suppose Balances is stored at 4, as one caller sets it, and Open Windows at 2. If a caller then calls SetOpenWindowsPreference(4), both sections read back 4 afterwards. Whatever draws the pane then has to settle the tie somehow, and the user's ordering is effectively lost.

I want the model itself to own that ordering. The first piece is a public enum naming the six position-bearing sections, declared in the same namespace just above the class. I keep Search out of it for the reason above.

The enum makes two dispatch methods possible. GetSectionPosition switches on the section, calls the matching existing Get method with a local variable, and returns the value. SetSectionPosition does the same with the matching Set method.

The dispatch methods call the existing public methods rather than the proxy directly. That way each section still has exactly one path to storage, and the existing pairs stay the source of truth. Both dispatchers throw ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. Silently doing nothing there would hide a bug in the caller.

The local variable in GetSectionPosition starts at 0, which satisfies the comment's rule that the variable be initialised. That starting value only survives if the proxy leaves the variable untouched. The existing callers read their result straight out of the ref variable, so the proxy probably always writes it.

On top of the dispatchers I can build GetAllSectionPositions. It loops over Enum.GetValues for the new enum and collects each section's position into a Dictionary keyed by section. This needs `using System;` for Enum and the exception, and `using System.Collections.Generic;` for the dictionary. Both belong to the standard library. Returning the dictionary lets a caller check for duplicates or build an ordering without knowing anything about the individual pairs.

The real feature is MoveSection(section, newPosition). I considered two designs. The first renumbers every section densely after inserting the moved one at its new index. That would assume a numbering base, 0 or 1, and nothing in this class says which base the stored values use. It would also rewrite positions the user never touched.

The second design is a swap. Read all positions. If the section is already at newPosition, do nothing. Otherwise, any other section currently holding newPosition gets the moved section's old position, and then the moved section gets newPosition.

A swap only ever reuses values that are already stored plus the one the caller asked for. So it makes no assumption about numbering, and it changes at most the sections involved. I prefer it for that reason.

Take the example above: Balances at 4 and Open Windows at 2. MoveSection(LeftNavPaneSection.OpenWindows, 4) reads both values. It finds Balances holding 4, writes 2 for Balances, then writes 4 for Open Windows. Afterwards Open Windows reads 4 and Balances reads 2; before, the plain Set would have left both at 4. A second example: MoveSection(LeftNavPaneSection.Reports, 7) when no section holds 7 just writes 7 for Reports and leaves every other value alone.

Some edge cases. If stored data already has several sections sharing newPosition, the loop hands all of them the old position. That is no worse than today, and the moved section at least ends up alone in its slot. I do not validate newPosition's range. The existing comment says range checking is the caller's job, and MoveSection writes through the same Set methods, so that comment stays true. The loop only reads from the dictionary snapshot while it writes through the proxy, so it never modifies the collection it enumerates.

Nothing existing changes. All fourteen original methods keep their names, signatures and behaviour. The examples that set shortcuts to 3, Balances to 4, Open Windows to 2 and Search to 5 still store and read back the same values. I also extend the class summary so it says the model orders the pane sections and keeps their positions distinct when a section is moved. Without that, the summary only talks about three comboboxes.

Tests should pin down several things. Set and Get by section must round-trip for every enum member. GetSectionPosition must agree with the matching section-specific Get after a section-specific Set. GetAllSectionPositions must return exactly six entries. MoveSection needs three cases: it swaps with the occupant of the target slot, using the 4 and 2 example; moving to an empty slot touches only the moved section; and moving to the current position writes nothing. Finally, an undefined enum value must throw ArgumentOutOfRangeException from both dispatchers.

@@ -1,10 +1,27 @@
+using System;
+using System.Collections.Generic;
 using ManagedCommon.BusienssObjects;
 using ManagedCommon.Utils;
 
 namespace LeftNavigationPane.LeftPaneCommon.Model
 {
     /// <summary>
+    /// Sections of the left navigation pane whose position is stored as a preference.
+    /// </summary>
+    public enum LeftNavPaneSection
+    {
+        ShortCuts,
+        MyApps,
+        Alerts,
+        Balances,
+        Reports,
+        OpenWindows
+    }
+
+    /// <summary>
     /// LeftNavPanePreferences class is common model for Balances, Reports and Open Window comboboxes.
+    /// It also orders the pane sections: positions can be read or written per section, and moving
+    /// a section hands its old position to whichever section held the new one, so slots stay distinct.
     /// It is implemented as Business class.
     /// </summary>
     public class LeftNavPanePreferences : BusinessBase
@@ -24,6 +41,71 @@
         }
 
         /// <summary>
+        /// This function gets the stored position of the given section.
+        /// </summary>
+        /// <param name="section"></param>
+        public int GetSectionPosition(LeftNavPaneSection section)
+        {
+            int position = 0;
+            switch (section)
+            {
+                case LeftNavPaneSection.ShortCuts:
+                    GetShortCutsPosPreference(ref position);
+                    break;
+                case LeftNavPaneSection.MyApps:
+                    GetMyAppsPreference(ref position);
+                    break;
+                case LeftNavPaneSection.Alerts:
+                    GetAlertsPreference(ref position);
+                    break;
+                case LeftNavPaneSection.Balances:
+                    GetBalancesPreference(ref position);
+                    break;
+                case LeftNavPaneSection.Reports:
+                    GetReportsPreference(ref position);
+                    break;
+                case LeftNavPaneSection.OpenWindows:
+                    GetOpenWindowsPreference(ref position);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// This function sets the stored position of the given section.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="position"></param>
+        public void SetSectionPosition(LeftNavPaneSection section, int position)
+        {
+            switch (section)
+            {
+                case LeftNavPaneSection.ShortCuts:
+                    SetShortCutsPosPreference(position);
+                    break;
+                case LeftNavPaneSection.MyApps:
+                    SetMyAppsPreference(position);
+                    break;
+                case LeftNavPaneSection.Alerts:
+                    SetAlertsPreference(position);
+                    break;
+                case LeftNavPaneSection.Balances:
+                    SetBalancesPreference(position);
+                    break;
+                case LeftNavPaneSection.Reports:
+                    SetReportsPreference(position);
+                    break;
+                case LeftNavPaneSection.OpenWindows:
+                    SetOpenWindowsPreference(position);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
         /// This function sets shortcuts position preference to PMF
         /// </summary>
         /// <param name="shortCutsPos"></param>
@@ -131,6 +213,19 @@
             proxyToQB.GetOpenWindowsPreference(ref openWndsPos);
         }
 
+        /// <summary>
+        /// This function gets the stored position of every section.
+        /// </summary>
+        public Dictionary<LeftNavPaneSection, int> GetAllSectionPositions()
+        {
+            Dictionary<LeftNavPaneSection, int> positions = new Dictionary<LeftNavPaneSection, int>();
+            foreach (LeftNavPaneSection section in Enum.GetValues(typeof(LeftNavPaneSection)))
+            {
+                positions[section] = GetSectionPosition(section);
+            }
+            return positions;
+        }
+
         public void SetSearchPreference(int searchPref)
         {
             proxyToQB.SetSearchPreference(searchPref);
@@ -139,6 +234,31 @@
         public void GetSearchPreference(ref int searchPref)
         {
             proxyToQB.GetSearchPreference(ref searchPref);
+        }
+
+        /// <summary>
+        /// This function moves a section to a new position. Any other section holding that
+        /// position takes over the moved section's old position, so no two sections share a slot.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="newPosition"></param>
+        public void MoveSection(LeftNavPaneSection section, int newPosition)
+        {
+            Dictionary<LeftNavPaneSection, int> positions = GetAllSectionPositions();
+            int oldPosition = positions[section];
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<LeftNavPaneSection, int> entry in positions)
+            {
+                if (entry.Key != section && entry.Value == newPosition)
+                {
+                    SetSectionPosition(entry.Key, oldPosition);
+                }
+            }
+            SetSectionPosition(section, newPosition);
         }
     }
 }
